Renaming a collect fee to a code that another fee in the same tree already carries goes through without objection. Afterwards the formulas that used the old code point at a code shared by two fees, and nobody can tell from them which fee was meant, so renaming back does not recover the earlier formulas.

Let a caller ask for such a rename to be refused, with codes and formulas left as they were, and let it find out which fee already holds the code. Callers that do not ask for this must see no difference.

ChangeValue takes the entity being edited, collects the members of its tree, reads the old code from the entity and the new one from value.ToString(), and goes straight into the loop over the members. As the header comment says, that loop rebuilds each member's Formula token by token, and the new code is set on the edited entity last. Between reading newCode and starting the loop, nothing asks whether some other member of the tree already has that code.

That matters because the code is the only link between a formula and the fee it refers to. Take a tree with fees A and B and a third fee whose formula is A+B. Renaming A to B today turns that formula into B+B, gives the edited fee the code B and returns true. Two fees now answer to B. Renaming the first one back to A rewrites both tokens and yields A+A, not A+B. The information about which token meant which fee is gone after the first rename, so the only good moment to notice the clash is before the loop.

I want this as an option and not as a new rule. The fee collect list control already creates the command with its parameterless constructor and keeps it in a field, and it gets true for such a rename today. There may also be data in which shared codes are tolerated while a user is in the middle of rearranging fees. So I add a boolean property, RejectDuplicateCode, which is false unless someone sets it. The implicit constructor stays, and with the property left alone the new check is skipped altogether.

The flag parameter of ChangeValue looks like a ready place for such a switch, since its documentation says it is unused and may be passed empty. I leave it alone for exactly that reason: a caller is entitled to pass anything there now, and giving certain strings a meaning would change results for someone who happens to pass one. A property on the command cannot be triggered by accident, and the IChangeValueOperation signature does not have to move.

Returning false by itself is too little. False already means that an exception was caught, and a user interface wants to say something more useful than "it failed" when a code is taken. The command therefore also exposes ConflictEntity, the member that holds the requested code. It is readable by anyone and settable only inside the class. With the option on, the rename of A to B above returns false, ConflictEntity is the fee B, the third formula is still A+B and the edited fee is still A. Renaming A to C in the same tree finds no holder, so it proceeds as before: the formula becomes C+B, the result is true and ConflictEntity is null.

Because the control holds on to its command, one instance probably serves many renames, and a conflict left over from an earlier call would be misleading. I clear ConflictEntity at the very start of ChangeValue, ahead of the try block, so that even a call that ends in an exception leaves it null. It is then non-null only when the latest call was refused for a duplicate, which is how a caller separates the two reasons for false.

The lookup goes over the same list that the rewrite uses, so the check and the formulas agree on what counts as the tree. It has to pass over the edited entity itself, otherwise confirming a fee's present code would be reported as a clash with itself. I compare by reference there, because comparing codes could not tell the edited fee from a real duplicate. Codes are compared exactly, with no trimming or change of case: a looser match would refuse renames that leave the formulas unambiguous. If the present code is entered again while another fee already shares it, the option refuses that too, which I think is right, since the clash is real.

The placement of the check carries the promise that nothing is touched. It sits after newCode is known and before the first formula is assigned, so a refusal needs no restoring of anything. It is also inside the try block, so a failure while walking the members is handled like any other failure in this method. The return documentation, empty until now, should state both causes of false, and the header comment should mention the refusal, since it is where the behaviour of the command is summed up.

Tests should pin four things: with the option off, renaming A to B still returns true and gives B+B; with it on, the same call returns false, names B and leaves every code and formula alone; a free code still goes through with the option on; and a successful rename after a refused one on the same instance leaves ConflictEntity null. One point still has to be checked, namely that the list contains the edited entity as the same object and not as a copy, which is probably so, as the formulas are assigned directly on its members.

@@ -3,6 +3,8 @@
  * the old code. ChangeValue climbs to the root and takes the list the root returns from
  * GetEnumerator. It rebuilds each member's Formula token by token, and only then sets the new code
  * on the edited entity. Any exception is logged through PopMessage and reported as false.
+ * With RejectDuplicateCode set, a new code that another member of the tree already carries is
+ * refused before anything is changed: ChangeValue returns false and ConflictEntity is that member.
  */
 using Base.BaseInterface;
 using System;
@@ -17,6 +19,20 @@
     /// </summary>
     public class ChangeLibCollectFeeCommand : IChangeValueOperation
     {
+        #region 重复编码检查
+
+        /// <summary>
+        /// 新编码已被同一棵树中的其他费用使用时,是否拒绝修改;默认为false,即不检查
+        /// </summary>
+        public bool RejectDuplicateCode { get; set; }
+
+        /// <summary>
+        /// 最近一次ChangeValue因编码重复被拒绝时,占用该编码的费用;其他情况为null
+        /// </summary>
+        public LibCollectFeeEntity ConflictEntity { get; private set; }
+
+        #endregion
+
         #region IChangeValueOperation 成员
 
         /// <summary>
@@ -25,9 +41,11 @@
         /// <param name="entityData"></param>
         /// <param name="flag">没用到,可传空</param>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>修改成功返回true;出现异常,或因编码重复被拒绝时返回false</returns>
         public bool ChangeValue(object entityData, string flag, object value)
         {
+            ConflictEntity = null;
+
             try
             {
                 LibCollectFeeEntity oldCollectEntity = entityData as LibCollectFeeEntity;
@@ -36,6 +54,17 @@
 
                 string oldCode = oldCollectEntity.Code;
                 string newCode = value.ToString();
+
+                // Checked before any formula is touched: once two members share a code, the
+                // formulas no longer tell which of them a token was written for.
+                if (RejectDuplicateCode)
+                {
+                    ConflictEntity = FindOtherByCode(collectFeeList, oldCollectEntity, newCode);
+                    if (ConflictEntity != null)
+                    {
+                        return false;
+                    }
+                }
 
                 foreach (var collectEntity in collectFeeList)
                 {
@@ -82,6 +111,24 @@
             return entity.GetEnumerator();
         }
 
+        /// <summary>
+        /// 在费用列表中查找除entity以外使用指定编码的费用,没有则返回null
+        /// </summary>
+        private LibCollectFeeEntity FindOtherByCode(List<LibCollectFeeEntity> collectFeeList,
+            LibCollectFeeEntity entity, string code)
+        {
+            foreach (var collectEntity in collectFeeList)
+            {
+                // Codes are compared exactly, the same way formula tokens are matched.
+                if (!ReferenceEquals(collectEntity, entity) && collectEntity.Code == code)
+                {
+                    return collectEntity;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
